Error handling for the visual price list endpoints depends on each route remembering to wrap its own handler. All six do so today, but a seventh that forgets would compile and let rule, permission, company and SQL exceptions escape as unhandled errors instead of the problem responses clients expect. The same problem response arguments are also written out seven times, which buries the status and text that matter.

Make the error translation hold for every route in the group without each handler asking for it, and state each error once, briefly. Routes, statuses, messages, upload checks and successful responses must stay exactly as they are.

Each handler in `Map` currently takes care of its own error translation. Four of them call `Run` directly around a nested async lambda, and preview and save reach it through `Upload`, which ends in `return Run(action)`. Nothing enforces this. A handler written as a plain `Results.Ok(await service.Something(ct))` would be valid code, and a `CardRuleException` from it would go straight up the pipeline. The translation is really a property of the route group, so I want to attach it there.

The platform already has the right mechanism: an endpoint filter on the group. `Run` can take an `EndpointFilterInvocationContext` and an `EndpointFilterDelegate`, await `next` inside the same try, and keep the same catch clauses in the same order. Registering it once on `g` covers every endpoint mapped on that group. Middleware would be the other candidate, but it would sit around the whole application and need a path check to avoid translating other endpoints' exceptions. Keeping the wrapper and merely shortening it would leave the forgettable step in place.

`Upload` fits the same shape. It is a precondition for two routes, so it becomes a filter on those two only, and the preview and save lambdas shrink to their real work. It must still act before the service reads the form, and it does: both handlers bind `HttpContext`, the id, the service and the token, none of which consumes the body, and the filter runs before the handler. Group filters are outer to endpoint filters, so `Run` encloses `Upload`. Previously the form check and the limit change sat outside `Run`. That makes no difference to responses, because the form check returns a result rather than throwing, and a refused limit change would raise an `InvalidOperationException`, which none of the six catch clauses handles.

Binding is the part I have to think about most carefully. Today, arguments are bound before the handler, hence before `Run`. With filters, binding still happens before the filter chain, so an exception thrown while binding is not newly caught. When binding fails without throwing, the framework sets status 400, still walks the filters, and skips the handler. `Run` only passes that through. A request for a file with `revision=abc` therefore ends as a bare 400 under both versions, outside the throwing mode the framework uses in development.

Two inputs show the equivalence. A POST to preview with content type `application/json` fails `HasFormContentType`; today it yields a 400 problem with detail "Belge formu geçersiz.", and the filter returns that same problem without calling `next`. A delete in which the service throws a `CardRuleException` with, say, `Status` 409 and message "x" yields a 409 problem with detail "x" now, and still does when the exception arrives through `await next(invocation)`. What differs is the hypothetical unwrapped route: the same exception escapes today and becomes the 409 afterwards.

For the repetition, a small `Problem` helper carries the fixed null arguments and takes only status and detail. I keep the named arguments in their current order so the call resolves to the same overload. The status parameter is `int?`, which is what `Results.Problem` accepts, so `error.Status` goes in as it does now. The `when` condition on the 413 clause has to survive untouched, since any other `BadHttpRequestException` is meant to propagate.

Callers are unaffected. Startup calls `VisualPriceListEndpoints.Map(app)`, whose signature does not move, and the service's `Delete` still receives a `VisualPriceListDelete`. `Run` and `Upload` are private, so their new signatures concern nobody else. The header comment describes how handlers reach both methods, so it needs to speak of filters instead.

Tests should go through the HTTP pipeline, since the ordering lives there. I would pin one translated exception on a GET and one on the delete route, the 400 for a non-form POST to both preview and save with the service never invoked, and an unlisted exception still propagating. A form larger than the server's default body limit but within `VisualPriceDocumentFormat.MaxRequestBytes` should also reach the service, on a real server rather than an in-memory one, to prove the limit is raised in time.

@@ -1,8 +1,8 @@
 /*
  * Exposes the visual price list operations as HTTP endpoints in one route group, and each endpoint
- * hands its work to VisualPriceListService. Every handler runs inside Run, which turns known rule,
+ * hands its work to VisualPriceListService. Run is a filter on the whole group and turns known rule,
  * permission, company, size, form and SQL exceptions into problem responses with fixed statuses;
- * any other exception propagates. The two multipart endpoints go through Upload first, which
+ * any other exception propagates. The two multipart endpoints also carry the Upload filter, which
  * rejects requests that are not forms and raises the body size limit before the service reads the
  * form. File and preview responses go through Binary, so the document bytes are neither cached nor
  * content-sniffed.
@@ -22,20 +22,22 @@
 	internal static void Map(WebApplication app)
 	{
 		var g = app.MapGroup("/api/visual-price-lists");
+		// Set on the group, so a handler cannot be mapped here without the exception translation.
+		g.AddEndpointFilter(Run);
 		g.MapGet("/", async (VisualPriceListService service, CancellationToken ct) =>
-			await Run(async () => Results.Ok(await service.List(ct))));
+			Results.Ok(await service.List(ct)));
 		g.MapGet("/{id:int}", async (int id, string? scope, VisualPriceListService service, CancellationToken ct) =>
-			await Run(async () => Results.Ok(await service.Details(id, scope, ct))));
+			Results.Ok(await service.Details(id, scope, ct)));
 		g.MapGet("/{id:int}/file", async (HttpContext context, int id, int? revision, string? scope, VisualPriceListService service, CancellationToken ct) =>
-			await Run(async () => Binary(context, await service.File(id, revision, scope, ct))));
-		g.MapPost("/{id:int}/preview", (HttpContext context, int id, VisualPriceListService service, CancellationToken ct) =>
-			Upload(context, async () => Binary(context, await service.Preview(id, context.Request, ct))));
-		g.MapPost("/{id:int}/save", (HttpContext context, int id, VisualPriceListService service, CancellationToken ct) =>
-			Upload(context, async () => Results.Ok(await service.Save(id, context.Request, ct))));
+			Binary(context, await service.File(id, revision, scope, ct)));
+		g.MapPost("/{id:int}/preview", async (HttpContext context, int id, VisualPriceListService service, CancellationToken ct) =>
+			Binary(context, await service.Preview(id, context.Request, ct))).AddEndpointFilter(Upload);
+		g.MapPost("/{id:int}/save", async (HttpContext context, int id, VisualPriceListService service, CancellationToken ct) =>
+			Results.Ok(await service.Save(id, context.Request, ct))).AddEndpointFilter(Upload);
 		// Delete uses POST with a JSON body that carries the list scope, the version and the
 		// history count the client saw.
 		g.MapPost("/{id:int}/delete", async (int id, VisualPriceListDelete input, VisualPriceListService service, CancellationToken ct) =>
-			await Run(async () => Results.Ok(await service.Delete(id, input, ct))));
+			Results.Ok(await service.Delete(id, input, ct)));
 	}
 	private static IResult Binary(HttpContext context, (byte[] Bytes, string ContentType) file)
 	{
@@ -45,25 +47,28 @@
 		context.Response.Headers.XContentTypeOptions = "nosniff";
 		return Results.Bytes(file.Bytes, file.ContentType);
 	}
-	private static Task<IResult> Upload(HttpContext context, Func<Task<IResult>> action)
+	private static ValueTask<object?> Upload(EndpointFilterInvocationContext invocation, EndpointFilterDelegate next)
 	{
+		var context = invocation.HttpContext;
 		if (!context.Request.HasFormContentType)
-			return Task.FromResult(Results.Problem(title: null, type: null, statusCode: 400, detail: "Belge formu geçersiz.", instance: null, extensions: null));
+			return ValueTask.FromResult<object?>(Problem(400, "Belge formu geçersiz."));
 		// The limit can change only while the feature is writable, before the body starts being
 		// read; otherwise the server's existing limit stays. This has to happen before the service
 		// calls ReadFormAsync.
 		if (context.Features.Get<IHttpMaxRequestBodySizeFeature>() is { IsReadOnly: false } feature)
 			feature.MaxRequestBodySize = VisualPriceDocumentFormat.MaxRequestBytes;
-		return Run(action);
+		return next(invocation);
 	}
-	private static async Task<IResult> Run(Func<Task<IResult>> action)
+	private static IResult Problem(int? status, string detail) =>
+		Results.Problem(title: null, type: null, statusCode: status, detail: detail, instance: null, extensions: null);
+	private static async ValueTask<object?> Run(EndpointFilterInvocationContext invocation, EndpointFilterDelegate next)
 	{
-		try { return await action(); }
-		catch (CardRuleException error) { return Results.Problem(title: null, type: null, statusCode: error.Status, detail: error.Message, instance: null, extensions: null); }
-		catch (ErpAccessDeniedException) { return Results.Problem(title: null, type: null, statusCode: 403, detail: "Görsel fiyat listesi işlemi için yetkiniz yok.", instance: null, extensions: null); }
-		catch (CompanySelectionRequiredException) { return Results.Problem(title: null, type: null, statusCode: 409, detail: "Önce şirket seçin.", instance: null, extensions: null); }
-		catch (BadHttpRequestException error) when (error.StatusCode == StatusCodes.Status413PayloadTooLarge) { return Results.Problem(title: null, type: null, statusCode: 413, detail: "Belge 20 MB sınırını aşıyor.", instance: null, extensions: null); }
-		catch (InvalidDataException) { return Results.Problem(title: null, type: null, statusCode: 400, detail: "Belge formu okunamadı.", instance: null, extensions: null); }
-		catch (SqlException) { return Results.Problem(title: null, type: null, statusCode: 503, detail: "Görsel fiyat listesi işlemi tamamlanamadı.", instance: null, extensions: null); }
+		try { return await next(invocation); }
+		catch (CardRuleException error) { return Problem(error.Status, error.Message); }
+		catch (ErpAccessDeniedException) { return Problem(403, "Görsel fiyat listesi işlemi için yetkiniz yok."); }
+		catch (CompanySelectionRequiredException) { return Problem(409, "Önce şirket seçin."); }
+		catch (BadHttpRequestException error) when (error.StatusCode == StatusCodes.Status413PayloadTooLarge) { return Problem(413, "Belge 20 MB sınırını aşıyor."); }
+		catch (InvalidDataException) { return Problem(400, "Belge formu okunamadı."); }
+		catch (SqlException) { return Problem(503, "Görsel fiyat listesi işlemi tamamlanamadı."); }
 	}
 }
